When the configuration file is loaded, the rule that turns saved text back into a colour is copied out separately for contourColor and maximumColor. Each copy also repeats the element name three times. A typo in one copy, or a third colour setting, means editing several lines that have to stay in step. One shared reading rule should handle every colour, and loaded values must come out exactly as they do today.

Today LoadConfig reads each colour in a conditional block. It first checks `listvalue[0].SelectSingleNode(name)` for null, then fetches `listvalue[0][name].InnerText` up to twice. It tries `int.TryParse` with `NumberStyles.HexNumber` into a shared local `argb` and picks `Color.FromArgb(argb)` or `Color.FromName(text)`. The two blocks differ only in the element name and the target field. That gives six string literals that must match, plus a method-level `argb` that exists only for them. If one literal drifts, say the check uses "contourColor" and the read uses "contourColour", the read finds no element and throws NullReferenceException.

I want one private static helper that takes the parent node, the element name and the current colour. It returns the current colour when the element is absent. Otherwise it decodes the text with the same hex-then-name rule and returns the result. Each colour then takes one line, `contourColor = ReadColor(listvalue[0], "contourColor", contourColor);`, and the element name appears once. The `argb` local moves into the helper. Left in LoadConfig it would be an unused variable and draw a compiler warning. I considered a general "element text or null" helper for every setting. It would touch all thirty-eight settings, which is far more churn than this duplication justifies. The colour blocks are the only place where the decoding itself is repeated, so I start there. I leave SetParam alone. It accepts only colour names through `Color.FromName` and reports success through `IsKnownColor`. Sharing the hex path with it would change what command-line callers can pass.

Behaviour must not move. The helper reads the text once instead of twice, but `InnerText` of the same element gives the same string both times. The absent case assigns the field to itself, which is the same as skipping the assignment. Neither `TryParse` nor `FromName` throws, so the exception behaviour of the two colour reads is unchanged. A file without a VALRIDOR element still throws earlier, on the first `floodingStopCondEdit` lookup. The read order also stays: contourColor before maximumColor, and both after gradientPreProcessing and before MarginEdit.

Some concrete inputs. An element holding "Blue" fails the hex parse because of the 'l' and 'u'. Today and afterwards it yields `Color.FromName("Blue")`. An element holding "ff123456", which is what `Color.Name` gives for a colour built from ARGB, parses as hex to the negative int for 0xff123456. Both versions return `Color.FromArgb` of that value. An empty element fails the hex parse and gives `FromName("")` in both versions. A missing maximumColor element keeps the in-memory value, for example the default `Color.Blue`.

A test should save with contourColor set to `Color.FromArgb(255, 18, 52, 86)` and maximumColor set to `Color.Red`, load the file back, and compare the ARGB values. It should also load a file that lacks both colour elements and check that the previous values survive. The comment in SaveConfig about ARGB colours being read back as that value stays accurate.

@@ -392,7 +392,6 @@
             // read. If the file has none, listvalue[0] is null and the first lookup below throws
             // NullReferenceException.
             XmlNodeList listvalue = doc.GetElementsByTagName("VALRIDOR");
-            int argb;
 
             // Each setting is read only if its element is present, so an absent element keeps the
             // value already in memory. Text that does not convert makes Convert throw, leaving the
@@ -484,13 +483,9 @@
             if (listvalue[0].SelectSingleNode("gradientPreProcessing") != null)
                 gradientPreProcessing = Convert.ToBoolean(listvalue[0]["gradientPreProcessing"].InnerText);
 
-            if (listvalue[0].SelectSingleNode("contourColor") != null)
-                contourColor = int.TryParse(listvalue[0]["contourColor"].InnerText, NumberStyles.HexNumber, null, out argb)
-                    ? Color.FromArgb(argb) : Color.FromName(listvalue[0]["contourColor"].InnerText);
-
-            if (listvalue[0].SelectSingleNode("maximumColor") != null)
-                maximumColor = int.TryParse(listvalue[0]["maximumColor"].InnerText, NumberStyles.HexNumber, null, out argb)
-                    ? Color.FromArgb(argb) : Color.FromName(listvalue[0]["maximumColor"].InnerText);
+            contourColor = ReadColor(listvalue[0], "contourColor", contourColor);
+
+            maximumColor = ReadColor(listvalue[0], "maximumColor", maximumColor);
 
             if (listvalue[0].SelectSingleNode("MarginEdit") != null)
                 MarginEdit = Convert.ToInt32(listvalue[0]["MarginEdit"].InnerText);
@@ -521,6 +516,25 @@
 
             // Returned even when the VALRIDOR element holds none of the known settings.
             return true;
+        }
+
+        /// <summary>
+        /// Lê uma cor gravada por SaveConfig no elemento indicado.
+        /// </summary>
+        /// <param name="root">Elemento VALRIDOR lido do arquivo.</param>
+        /// <param name="name">Nome do elemento da cor.</param>
+        /// <param name="current">Cor mantida se o elemento não existir.</param>
+        /// <returns>A cor lida ou a cor atual.</returns>
+        static Color ReadColor(XmlNode root, String name, Color current)
+        {
+            if (root.SelectSingleNode(name) == null) return current;
+
+            String text = root[name].InnerText;
+            int argb;
+            // SaveConfig writes Color.Name, which is hex text for a color built from ARGB values;
+            // text that does not parse as hex is taken as a color name.
+            return int.TryParse(text, NumberStyles.HexNumber, null, out argb)
+                ? Color.FromArgb(argb) : Color.FromName(text);
         }
 
         /// <summary>
